Once migrations are done, code that polls the migration status cannot tell a clean run from a broken one. A migration that throws is only logged, and a run that breaks off as a whole ends in the same CompletelyFinished status as one that went well. A health check or admin page has nothing to act on short of reading logs. Please let callers read, in code, which migrations failed and with what exception, and whether the run itself was cut short. Status values, boot behaviour and log output should stay as they are, and a reset should start from a clean slate.

The service tells the rest of the program how far it has got through one static value, MigraitonStatus. That value answers "how far", never "how well". When a single migration throws, the catch block in the migration loop logs "Failed Migration" with the name and elapsed time and lets the loop carry on. When something outside a single migration throws, the outer catch sets CompletelyFinished so the application can boot, then logs a fatal message. In both cases the exception goes to the logger and nowhere else.

The second case is the more awkward one. CompletelyFinished is the status a healthy run ends with, and it is also what the outer catch writes on purpose. Anything that polls the status therefore gets the same answer from a run that did all its work and from one that broke off early. The only difference lies in log text, which code should not have to parse.

I do not want to solve this with a new status value. MongoDbManager compares MigraitonStatus with Starting and hands out WaitFullAsync as a task to its own callers, and the header describes that wait as waiting for the final state. A separate Failed status would mean finding every comparison with CompletelyFinished, including the polling loop in Reset, and teaching each one about a second ending. It would also say nothing about which migration failed. Throwing from the catch blocks is out too, because the comment there says outright that the application must be allowed to boot.

So the failures become data next to the status. A public static property, MigrationFailures, returns what has gone wrong so far. It is static because the status is static: both describe the process, not one instance of the service. Each entry carries the migration's name, the caught exception and a flag, StoppedRun, which says that the run as a whole broke off. I prefer the explicit flag to having readers infer that from a missing name, since a migration class could in principle return null for its name.

For storage I choose a ConcurrentQueue over a dictionary keyed by name. Failures are written by whichever thread runs the migrations, and the header says the async ones finish in the background, so a reader can easily arrive in the middle of a write. The queue copes with that, keeps the order in which things failed, and does not throw on a null name. A concurrent dictionary would throw on a null key, and inside that catch block the exception would escape the loop and stop the migrations behind it. The property returns ToArray, so a caller holds a fixed copy that later failures do not alter.

Take a blocking migration named AddUserIndex that throws an InvalidOperationException. Today that yields one error log line, the loop moves on, and a caller who later reads the status sees CompletelyFinished and nothing more. With the new behaviour the log line is the same and the loop still moves on, but MigrationFailures holds one entry with MigrationName "AddUserIndex", that same exception, and StoppedRun false.

Now take a model registrar that throws after the blocking migrations are through. Today the outer catch sets CompletelyFinished and logs "Mongo db migration task failed", so a poller takes the run for complete. Afterwards the status and the log are identical, but the list ends with an entry whose MigrationName is null and whose StoppedRun is true. If AddUserIndex had failed earlier in the same run, its entry comes first and both are there to read.

Ordering matters in the outer catch. The entry has to go into the queue before the status is exchanged to CompletelyFinished. The other way round, a caller could see the final status, read an empty list and conclude that all went well a moment before the entry lands. Recording first means that whoever observes the final status also finds the failure that led to it.

Reset has the mirror image of that concern. The queue must be emptied before the status returns to 0, because the return to 0 is what lets a new run begin. Clearing afterwards could discard a failure the new run had just recorded. The price is a brief moment in which the status still reads CompletelyFinished and the list is already empty. Reset is internal, so I accept that. If Reset times out while waiting, it throws before reaching this point, and both the status and the failures stay as they were.

Reading early is legitimate but needs a word in the documentation. While the status is Started, async migrations may still be running, so an empty list then means only that nothing has failed yet. The blocking migrations are done by that time, so their failures are already in. The property's comment says this, so that nobody treats a read at Started as a final verdict. The comment in the loop's catch block also needs to mention the recording, because it currently describes logging as all that happens there.

Compatibility looks simple. The constructor, the status property and the existing methods keep their signatures, and no status value or log message changes. Nothing new is written to the database, since the list lives in memory only and is gone after a restart. The one thing that lingers is a reference to each caught exception until Reset or process exit, which is bounded by the number of migrations plus one for the run itself.

A test should pin down four things. A throwing migration appears with its own name and exception while a later one still executes. A registrar that throws gives an entry with StoppedRun true that is already readable when CompletelyFinished is first observed. A clean run leaves the list empty. After Reset the list is empty again, and an array read before the reset keeps its contents. Because the state is static, such tests probably must not run in parallel with others that use this service.

@@ -6,7 +6,8 @@
  * classes by reflection, runs the blocking ones, calls the model registrar and sets Started. It
  * then finishes the async ones in the background and runs the syncer before setting
  * CompletelyFinished. WaitFullAsync waits for that final state, and Reset puts the status back to
- * its initial value so the sequence can run again.
+ * its initial value so the sequence can run again. The status does not tell success from failure;
+ * MigrationFailures lists what went wrong in the run, and Reset empties it.
  */
 using Weltetor.Wildcat.Shared.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.MongoDb.Extensions;
@@ -16,6 +17,7 @@
 using MongoDB.Driver;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -25,8 +27,43 @@
 
 namespace Weltetor.Wildcat.Shared.MongoDb.Migrations;
 
+/// <summary>
+/// One failure caught while the migrations ran, see MongoDbMigrationService.MigrationFailures.
+/// </summary>
+public sealed class MongoDbMigrationFailure
+{
+    internal MongoDbMigrationFailure(string migrationName, Exception exception, bool stoppedRun)
+    {
+        MigrationName = migrationName;
+        Exception = exception;
+        StoppedRun = stoppedRun;
+    }
+
+    /// <summary>
+    /// Name of the migration that threw; null when StoppedRun is true.
+    /// </summary>
+    public string MigrationName { get; }
+
+    /// <summary>
+    /// The exception as it was caught, the same one that is logged.
+    /// </summary>
+    public Exception Exception { get; }
+
+    /// <summary>
+    /// True when the run broke off outside any single migration, for example while registering
+    /// models, so the async migrations were never started. False when one migration failed and
+    /// the run went on with the next.
+    /// </summary>
+    public bool StoppedRun { get; }
+}
+
 public class MongoDbMigrationService
 {
+    /// <summary>
+    /// Static like the status it belongs to. Blocking and background migrations add to it while
+    /// other threads may read it, hence the concurrent queue, which also keeps the order.
+    /// </summary>
+    private static readonly ConcurrentQueue<MongoDbMigrationFailure> _migrationFailures = new();
     /// <summary>
     /// Static, so every instance shares one gate; a second caller waits here, then finds the status
     /// is no longer Starting and returns.
@@ -68,6 +105,13 @@
     /// </summary>
     public static MongoDbMigrationStatus MigraitonStatus => (MongoDbMigrationStatus)Interlocked.Read(ref _migrationStatus);
 
+    /// <summary>
+    /// Failures of the current run, oldest first, and empty if there were none. Each read returns
+    /// a copy that later failures do not change. At Started the blocking migrations are covered;
+    /// the list is final only once MigraitonStatus is CompletelyFinished.
+    /// </summary>
+    public static IReadOnlyList<MongoDbMigrationFailure> MigrationFailures => _migrationFailures.ToArray();
+
     public MongoDbMigrationManager GetNewMigrationManager()
     {
         // Each call builds a fresh manager over the database named by the environment service from
@@ -94,6 +138,10 @@
             Thread.Sleep(10);
             reset.Token.ThrowIfCancellationRequested();
         }
+
+        // Emptied before the status goes back, since a new run may begin right after that and its
+        // failures must not be lost.
+        _migrationFailures.Clear();
 
         // start again
         Interlocked.Exchange(ref _migrationStatus, 0);
@@ -288,6 +336,10 @@
         }
         catch (Exception ex)
         {
+            // Recorded before the status changes, so whoever sees CompletelyFinished also finds
+            // the failure that led to it.
+            _migrationFailures.Enqueue(new MongoDbMigrationFailure(null, ex, true));
+
             // allow app to boot after migrations threw an exception
             Interlocked.Exchange(ref _migrationStatus, (long)MongoDbMigrationStatus.CompletelyFinished);
 
@@ -332,8 +384,9 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged and the loop goes on to the next migration; this path does
-                // not update the tracking data.
+                // The failure is recorded for MigrationFailures and logged, and the loop goes on
+                // to the next migration; this path does not update the tracking data.
+                _migrationFailures.Enqueue(new MongoDbMigrationFailure(migration.Name, ex, false));
                 _logger.Error(ex, "Failed Migration {MigrationName} {TimeTaken}", migration.Name, stopwatch.Elapsed);
             }
         }
